When setup of the HART waveform monitor function fails partway, the function keeps a half-configured state. If a definition table fails to load, the next use of the parameter accessor, or a repeated Initialize, silently carries on with the remaining tables missing. If Initialize fails while dataset access is being created, the accessor is left with parameter access for the new adaptor and dataset access from the old one, or none. A failed load should be attempted again on next use, and a failed Initialize should leave the accessor's existing access pair untouched. Successful setup must behave as it does today.

The function has two moments of setup that can stop halfway: the first read of the HartParameterAccessor property, which loads three sets of definitions, and Initialize, which gives the accessor its parameter access and its dataset access. Both store their results as they go, so an exception in the middle leaves behind something that looks finished to the next caller. That is the weakness I want to remove.

The property is the worse of the two. It tests the hartParameterAccessor field for null, and inside that branch the first thing it does is store a brand new accessor in the field. Only then does it fill Parameters, ReadCmdParameters and WriteCmdParameters, one after another. The null test is the only thing that decides whether loading is needed, and it is already satisfied before any definition has been loaded.

Take a first Initialize in which the read command definitions throw. Under the present lines the field already holds an accessor whose Parameters are set, while ReadCmdParameters and WriteCmdParameters still have whatever the constructor gave them, probably null. The exception leaves Initialize, which is right. If the host then calls Initialize again, the null test is false, the same accessor comes back with no further loading, both access objects are assigned, and the call returns normally. The function reports a good start with two of its three definition sets missing, and the fault would probably surface much later, in some command that has nothing to do with the cause.

With the new lines the same first call throws at the same point, but the field is still null because the accessor only existed in a local variable. The second Initialize runs all three loads again. If the cause has gone away, the accessor is complete; if it has not, the caller gets the exception again instead of a success that is not one. That is the behaviour I want: a failure stays visible until it is really resolved.

The second weak spot is the pair of assignments in Initialize. Parameter access is built and assigned, and after that dataset access is built and assigned. Suppose the function has been initialised with adaptor A and is initialised again with adaptor B, and creating the dataset access for B throws. Today the accessor ends up with parameter access on B and dataset access on A. With the new order both objects are built first, so the failure happens before either assignment and the accessor keeps A for both. On a first call the equivalent result is that neither is set, instead of just the parameter access.

The smallest remedy for the property would be a catch block that sets the field back to null and rethrows. I prefer not to do that. It stores a bad value and then depends on cleaning it up, and anything that reads the property in between still sees the partial object. Building in a local and storing once gets the same result from the order of statements alone, with no exception handling at all. I move the building into a private method, CreateHartParameterAccessor, because the class already has create methods of that shape for the two access objects, and it keeps the getter down to the null test and a single assignment.

For Initialize, another option would be to build a fresh accessor on every call and swap the whole thing. That would be tidy in isolation but wrong here. The header comment says the message handler manager is constructed over the same accessor, so an accessor that has been handed out must remain the one in use. Replacing it on a second Initialize would leave the handlers working on the old object. So the accessor keeps its identity, and only its two access objects change.

I also keep the sequence of work as it is. In the current statement the accessor is read before CreateHartParameterAccess runs, because the target of the assignment is evaluated before its right-hand side. Taking the accessor into a local first preserves that: definitions load first, then parameter access is built, then dataset access. A caller in which several of these would fail still meets the same exception first. The exceptions themselves pass through unwrapped, since nothing here has useful context to add to them.

The call to base.Initialize stays first. I considered building everything before it, so that a failure would leave the base class on the old adaptor too. But what the base class does with the adaptor, and whether the access constructors rely on it having run, would have to be checked, and the order is existing behaviour. The consequence is that after a failed second Initialize the base class has probably already taken the new adaptor while the accessor still has the old pair. That is not a full rollback, so I word the comments to promise only what holds for the accessor: its two access objects always belong together.

One gap remains in theory. The two final assignments are separate statements, so if the setter for DatasetAccess itself threw, the pair would still be split. I expect both to be simple setters, and undoing the first one would mean reading back the previous value, which is more machinery than the risk justifies. The work that can realistically fail is the construction, and that is now finished before the first assignment.

Threading deserves a word because the getter takes no lock. A second thread can currently receive an accessor that is still being filled; once the field is set last, it would instead find null and load its own copy. I do not claim that this makes the property safe for concurrent first use, and that was never its contract. Functions of this kind are probably initialised from a single thread, though that is an assumption to confirm and not something I want to settle in this change.

On the successful path nothing a caller can see changes. The first read returns an accessor with the same three definition sets, later reads return the same instance without loading again, and each successful Initialize replaces both access objects with new ones built on the given adaptor. The property keeps its name, type and visibility. The comments need some care: the header, the field, the adaptor property and the getter should all state that a partly loaded accessor is never kept, since that is now something a maintainer may rely on.

Tests should pin down the failure paths above all. One should make a definition load fail once, check that the first read throws, and then check that the next read returns an accessor with all three sets present. Another should initialise with one adaptor, make dataset access creation fail for a second, and check that both access objects are still the earlier instances. A third should call Initialize twice successfully and confirm that the accessor is the same object with both access objects replaced. The definition classes are constructed directly, so provoking the first failure may need a small seam in the test setup, which I would keep out of this change.

@@ -5,6 +5,9 @@
  * function adaptor. The message handler manager is constructed over the same accessor, so this
  * function receives the full maintenance handler table. Because the access objects are assigned
  * only in Initialize, handlers that run before it find the accessor without access objects.
+ * The accessor is kept only after all of its definitions have loaded, and its two access objects
+ * are assigned only after both have been built. A failure in either step reaches the caller and
+ * leaves no partly loaded accessor and no mixed pair of access objects behind.
  */
 using Fdt.Dtm;
 using Welbetor.IA.AdvanceFunction.UI.DataTypes;
@@ -27,6 +30,9 @@
         /// <summary>
         /// HARTパラメータアクセス
         /// </summary>
+        /// <remarks>
+        /// 全ての定義のロードが完了するまではnullのままとする
+        /// </remarks>
         private HartParameterAccessor hartParameterAccessor;
         /// <summary>
         /// メッセージハンドル管理
@@ -39,12 +45,15 @@
         public override IFunctionComponentAdaptor FunctionComponentAdaptor
         {
             // Uses the lazy property so the base class always gets the single shared accessor and
-            // never a null.
+            // never a null. When the definitions cannot be loaded, the read throws; it does not
+            // hand out an accessor that is only partly loaded.
             get { return this.HartParameterAccessor; }
         }
 
         /// <summary>
         /// 初期化
+        /// 途中で失敗した場合は例外を呼び出し元へ渡し、
+        /// パラメータアクセサに設定済みのアクセスは変更しない
         /// </summary>
         /// <param name="functionComponent">ファンクションアダプター</param>
         public override void Initialize(IFunctionAdaptor functionComponent)
@@ -52,10 +61,20 @@
             // 基本機能の親クラスも初期化
             base.Initialize(functionComponent);
 
-            // The first read of HartParameterAccessor here may create it. Each later Initialize
-            // call overwrites both access objects with new ones built on the given adaptor.
-            this.HartParameterAccessor.ParameterAccess = this.CreateHartParameterAccess(functionComponent);
-            this.HartParameterAccessor.DatasetAccess = this.CreateDatasetAccess(functionComponent);
+            // The first read of HartParameterAccessor here may create it. If its definitions cannot
+            // be loaded, the exception leaves this method before any access object is built.
+            HartParameterAccessor accessor = this.HartParameterAccessor;
+
+            // Both access objects are built before either one is assigned. If building one of them
+            // fails, the accessor keeps the pair it had, and never mixes two adaptors.
+            HartParameterAccess parameterAccess = this.CreateHartParameterAccess(functionComponent);
+            DatasetAccess datasetAccess = this.CreateDatasetAccess(functionComponent);
+
+            // Each later Initialize call overwrites both access objects with new ones built on the
+            // given adaptor. The accessor itself stays the same instance, because the message
+            // handler manager is constructed over it.
+            accessor.ParameterAccess = parameterAccess;
+            accessor.DatasetAccess = datasetAccess;
         }
 
         /// <summary>
@@ -85,20 +104,43 @@
         }
 
         /// <summary>
+        /// 全ての定義をロードしたパラメータアクセサの作成
+        /// </summary>
+        /// <remarks>
+        /// 途中で失敗した場合は例外を呼び出し元へ渡し、作成途中のアクセサは破棄する
+        /// </remarks>
+        /// <returns>パラメータアクセサ</returns>
+        private HartParameterAccessor CreateHartParameterAccessor()
+        {
+            // The accessor stays in a local variable while its definitions load. An exception from
+            // any of the loads drops this instance, so no other member can pick it up half filled.
+            HartParameterAccessor accessor = new HartParameterAccessor();
+
+            // Parameter definitions.
+            accessor.Parameters = new HartParameters().GetParameters();
+
+            // Parameter definitions for the read commands and the write commands.
+            accessor.ReadCmdParameters = new ReadCmdParametersDictionary().GetReadCmdParameters();
+            accessor.WriteCmdParameters = new WriteCmdParametersDictionary().GetWriteCmdParameters();
+
+            return accessor;
+        }
+
+        /// <summary>
         /// HartParameterに読み込むParameter定義とコマンド定義をロードしたパラメータアクセサ
+        /// ロードに失敗した場合は保持せず、次回の参照時に再度ロードする
         /// </summary>
         public HartParameterAccessor HartParameterAccessor
         {
             get
             {
-                // The accessor is created on first read and cached, so its definitions load once
-                // for the lifetime of this function object.
+                // The accessor is created on first read and cached. Once its definitions have
+                // loaded, they are kept for the lifetime of this function object. The field is set
+                // only after everything has loaded; if a load throws, the field stays null and the
+                // next read loads all definitions again.
                 if (null == this.hartParameterAccessor)
                 {
-                    this.hartParameterAccessor = new HartParameterAccessor();
-                    this.hartParameterAccessor.Parameters = new HartParameters().GetParameters();
-                    this.hartParameterAccessor.ReadCmdParameters = new ReadCmdParametersDictionary().GetReadCmdParameters();
-                    this.hartParameterAccessor.WriteCmdParameters = new WriteCmdParametersDictionary().GetWriteCmdParameters();
+                    this.hartParameterAccessor = this.CreateHartParameterAccessor();
                 }
                 return this.hartParameterAccessor;
             }
